The header comment says every echo response is checked for codes, the X header, the upper-cased text and the changed DTO. Only the raw-bytes test actually does all of that. The base64 and request-object responses are checked for the header and text alone. All three paths should get the same full check, written once, so they cannot drift apart again.

RunsFromBytes checks one response with three assertions. The first compares the tuple of OperationCode, ReturnCode and Headers["X"] against (1, 0, "x1"). The second expects the response text to be "HELLO". The third expects the EchoChanged count to be 5. RunsAsyncFromBase64AndFromObject gathers three responses and checks much less. It asserts the sequence of X headers equals x1, x2, x3, and that each response text is "HELLO". Nothing checks the operation code, the return code or the changed DTO on the async paths. So the file's own header promise holds only for the synchronous bytes path. A regression where, say, the base64 route returned a non-zero ReturnCode would go unnoticed. The cause is that the full check lives inline in one test and the other test grew its own partial copy.

I want a single private static helper that takes an IHttpOperationResponse and the expected X value and makes all three assertions. RunsFromBytes then calls it with "x1". The async test feeds its list to Assert.Collection with one element inspector per response, expecting "x1", "x2" and "x3". Assert.Collection also fails if the list does not hold exactly three entries. I prefer it to keeping the header-sequence assert and adding an Assert.All. With the header folded into the helper, each response is checked in one place, and a failure reports which element broke. A loop over indices building "x" + (i + 1) would also work, but the three explicit inspectors read closer to the ordering comment above the list. That comment still holds, because the expected values stay x1, x2, x3 in call order.

No check is dropped. The bytes path keeps exactly the assertions it has today, and the async paths gain the code, return code and changed-count checks. For the two base64 calls, the body is the same Body bytes, so a changed count of 5 should match the bytes path. The request-object call passes an EchoRequest with Text "hello", which carries the same text as the JSON the other paths use. I expect it to yield a count of 5 as well, but this rests on EchoOperation treating both inputs alike. I pass the helper the interface type the list already uses. OnOperationRequest probably returns the same interface, since the existing assertions use the same members on both.

Take the request-object response. Today it passes as long as Headers["X"] is "x3" and the text is "HELLO". With the helper it must also carry OperationCode 1, ReturnCode 0 and an EchoChanged count of 5. For the bytes response, the result is unchanged: (1, 0, "x1"), "HELLO" and 5, as before.

The logging tests, the refusal test and Dispose stay as they are. Only the two response-checking tests and the new helper between Dispose and the first test are touched.

@@ -31,14 +31,23 @@
             InternalLog.Init(null);
         }
 
+        /// <summary>
+        /// Checks one echo response for the operation and return codes, the expected X header,
+        /// the upper-cased text and the changed DTO; every request path must give all of these.
+        /// </summary>
+        private static void AssertEcho(IHttpOperationResponse response, string expectedX)
+        {
+            Assert.Equal((1, (short)0, expectedX), (response.OperationCode, response.ReturnCode, response.Headers["X"]));
+            Assert.Equal("HELLO", response.GetResponseFromParameters<EchoResponse>().Text);
+            Assert.Equal(5, response.GetChangedFromParameters<EchoChanged>().Count);
+        }
+
         [Fact]
         public void RunsFromBytes()
         {
             var response = _operation.OnOperationRequest(Body, _peer);
 
-            Assert.Equal((1, (short)0, "x1"), (response.OperationCode, response.ReturnCode, response.Headers["X"]));
-            Assert.Equal("HELLO", response.GetResponseFromParameters<EchoResponse>().Text);
-            Assert.Equal(5, response.GetChangedFromParameters<EchoChanged>().Count);
+            AssertEcho(response, "x1");
         }
 
         [Fact]
@@ -55,8 +64,10 @@
                 await _operation.OnOperationAsyncRequest(new EchoRequest { Text = "hello" }, _peer),
             };
 
-            Assert.Equal(new[] { "x1", "x2", "x3" }, responses.Select(r => r.Headers["X"]));
-            Assert.All(responses, r => Assert.Equal("HELLO", r.GetResponseFromParameters<EchoResponse>().Text));
+            Assert.Collection(responses,
+                r => AssertEcho(r, "x1"),
+                r => AssertEcho(r, "x2"),
+                r => AssertEcho(r, "x3"));
         }
 
         [Fact]
